The search screen tests only ever search once per screen: every case opens a fresh one, presses the search button a single time and closes it. In real use the screen stays open while the user changes the criterion, or presses the button again after entries have been altered. If an earlier criterion lingered, or an old result stayed in the grid, these tests would still pass. Please cover repeated searches on one open screen, both with a new criterion each time and with the same criterion after the LANC_FIN rows have changed. All existing cases must remain.

I start from what the search test does today. ConsultarListsTheRowsMatchingTheCriterion seeds three LANC_FIN rows, creates one Pesquisa inside a using block, calls Buscar once, compares the string and deletes the rows. Each theory case repeats that from scratch, so no screen under test ever sees a second search.

That matters because a search screen is a stateful thing. It holds a SQL text, a criterion in its controls and a DataSet behind its grid. The handler behind btnBuscar_Click probably builds a command from the first two and assigns the third, but whether it starts clean each time is exactly what a single search cannot show. If it appended a condition to the stored SQL, the first search would look perfect and the second would be narrowed by both.

A second kind of staleness concerns the data. Somebody reverses or adds an entry while the screen is open and presses the button again, expecting current rows. A handler that skipped the query because the criterion had not changed, or that merged new rows into the old DataSet, would also get through the present cases.

Buscar as it stands can be called twice on one form, so the changing-criterion scenario is only a matter of writing the test. The unchanged-criterion scenario is different: Buscar always sets the controls before it runs the handler. Calling it again with the same arguments would come close, but it would still assign every control, and a reader could not tell whether the fresh answer came from the click or from the retyping.

So I split the helper in three. DigitaCriterio fills the controls, ClicaBuscar runs the handler and reads the grid, and Buscar does one after the other. Buscar keeps its signature and its result format, so the theory's assertion line stays as it is. The names are deliberately particular, because Pesquisa inherits from BaseCadastro and a plainer name is more likely to hide a member there.

An alternative is an optional flag on Buscar saying whether to type first. I reject it because a call that ignores four of its arguments reads badly. Another is a theory taking two criteria per case, which needs ten parameters and still covers only one transition each. A plain sequence on one form says more with less.

The order of that sequence is what gives it value. If two neighbouring searches happened to match the same rows, a leftover condition would go unnoticed: going from the 80 to 100,00 range to STATUS equal to AB gives 970001 and 970003 both times. I therefore order the steps so that each earlier condition, if it survived, would remove at least one expected row from the next answer.

Taking the seeded values, the ID containing 02 gives "970002;970002", and STATUS equal to AB then gives "970001,970003;970001". Were the first condition still active, no row would satisfy both. The February to March range expects 970002 and 970003, where a surviving AB would leave only 970003. At least 100 then expects 970001 and 970002, where a surviving date range would leave only 970002. The range from 80 to 100,00 expects 970001 and 970003, and a surviving minimum would drop 970003. Finishing on 02 again closes the loop. Today each of those criteria is asked of a brand new form, so none of these transitions is exercised.

For changing data I keep STATUS equal to AB on the screen throughout. The first search gives "970001,970003;970001". After 970001 moves to BP, a bare click must give "970003;970003". After a new AB row 970004 is inserted, the click must give "970003,970004;970003", and after 970003 is deleted, "970004;970004". That covers a row leaving by update, a row arriving, and a row disappearing altogether. With the present helper there is no way to ask for those answers without setting the controls again.

The arriving row needs a key the screen can see. The SQL in Pesquisa is limited to 970001 through 970003, so 970004 would be invisible to it, and the cleanup with the same limits would leave it behind. I widen the range by one key and keep it in a single constant, FaixaTeste, used by both the screen's SQL and the delete. If those two drifted apart, a test could either miss its own row or leak it into the next run.

Widening does not alter the existing expectations. The seed still inserts only three rows, and the delete that runs first now clears 970004 as well, so an interrupted run of the new test cannot disturb the theory. The existing cases keep their arguments and expected strings.

Three tests now need the same preparation, so I move it into SemeiaLancamentos, with ApagaLancamentos for the delete. The culture goes along with it, because the new sequences also use "100,00" and day-first dates and would depend on the machine's settings otherwise. The insert keeps its Assert.True with db.LastError, and the changes made midway through the new test get the same check; a failed update should report the database's error and not a puzzling grid mismatch.

Cleanup stays in a finally block in each test, since a failed assertion in the middle of a sequence is the very case in which rows would otherwise be left behind. Seeding stays before the try, as now. If the insert fails, there is nothing of its own to remove, and the next run clears the range anyway.

What I cannot settle from these lines is whether the base screen passes; that still has to be checked by running the tests against the database. I avoid asserting an empty result, because what RetornaCampo returns for a DataSet without rows is not something these tests establish, and I use only the rule names the theory already relies on. The opening comment also gains a clause about repeated searches, so that it keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the base form classes through subclasses shaped like the program's own screens. An edit
  * form confirms on F3 and cancels on F4. A search screen's criterion controls filter three seeded
- * LANC_FIN rows. A main form records each menu click in USO_MENU under the logged user. Forms are
+ * LANC_FIN rows, and a search repeated on the open screen must answer from the criterion and the
+ * rows as they then stand. A main form records each menu click in USO_MENU under the logged user. Forms are
  * shown but never run modally, so key presses, button handlers and clicks are driven directly. The
  * database tests seed their own rows with fixed or random keys and delete them afterwards.
  */
@@ -111,17 +112,15 @@
             Dados[1].NomeCampo = "STATUS";
             Dados[2].NomeCampo = "VLRTITULO";
             Dados[3].NomeCampo = "DTVENC";
-            SQL = "SELECT IDLANCFIN, STATUS, VLRTITULO, DTVENC FROM LANC_FIN WHERE IDLANCFIN BETWEEN 970001 AND 970003 ORDER BY IDLANCFIN";
+            SQL = "SELECT IDLANCFIN, STATUS, VLRTITULO, DTVENC FROM LANC_FIN WHERE " + FaixaTeste + " ORDER BY IDLANCFIN";
             Chave = "LANC_FIN";
             ConfiguraCampos();
         }
 
         /// <summary>
-        /// Fills the first criterion row as a user would, runs the search click handler and reads
-        /// the grid's DataSet. Returns the matched IDs joined by commas, then ';' and
-        /// RetornaCampo's value for IDLANCFIN, which in every case below is the first row's ID.
+        /// Fills the first criterion row as a user would, without running the search.
         /// </summary>
-        public string Buscar(int campo, string regra, string de, string ate)
+        private void DigitaCriterio(int campo, string regra, string de, string ate)
         {
             cbCampo1.SelectedIndex = campo;
             cbRegra1.SelectedItem = regra;
@@ -136,11 +135,53 @@
                 DataInicio1.Value = DateTime.Parse(de);
                 DataTermino1.Value = DateTime.Parse(ate);
             }
+        }
+
+        /// <summary>Fills in a criterion and searches by it, with the result ClicaBuscar gives.</summary>
+        public string Buscar(int campo, string regra, string de, string ate)
+        {
+            DigitaCriterio(campo, regra, de, ate);
+            return ClicaBuscar();
+        }
+
+        /// <summary>
+        /// Runs the search click handler with whatever criterion the screen already holds and reads
+        /// the grid's DataSet. Returns the matched IDs joined by commas, then ';' and
+        /// RetornaCampo's value for IDLANCFIN, which in every case below is the first row's ID.
+        /// </summary>
+        public string ClicaBuscar()
+        {
             btnBuscar_Click(this, EventArgs.Empty);
             DataSet ds = (DataSet)GridDados.DataSource;
             return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["IDLANCFIN"].ToString()))
                 + ";" + RetornaCampo(ds, "IDLANCFIN");
         }
+    }
+
+    /// <summary>
+    /// The LANC_FIN keys these tests own, shared by the screen's SQL and the cleanup. The first
+    /// three are seeded; 970004 is kept free for a row that arrives while a screen is open.
+    /// </summary>
+    private const string FaixaTeste = "IDLANCFIN BETWEEN 970001 AND 970004";
+
+    /// <summary>Sets the culture and connection the search screen needs and inserts its three rows.</summary>
+    private void SemeiaLancamentos()
+    {
+        // pt-BR makes '100,00' a decimal and dd/MM/yyyy the order in which the criteria dates are
+        // typed.
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        BaseCadastro.Conexao = db;
+        // Clears leftovers from an earlier interrupted run so the search sees exactly the three
+        // rows inserted below.
+        ApagaLancamentos();
+        Assert.True(db.ToModify("INSERT INTO LANC_FIN (IDLANCFIN, STATUS, VLRTITULO, DTVENC) VALUES "
+            + "(970001, 'AB', 100.00, '2024-01-10'), (970002, 'BP', 250.50, '2024-02-15'), (970003, 'AB', 80.00, '2024-03-31 10:00')"), db.LastError);
+    }
+
+    /// <summary>Deletes every row in the tests' own key range.</summary>
+    private void ApagaLancamentos()
+    {
+        db.ToModify("DELETE FROM LANC_FIN WHERE " + FaixaTeste);
     }
 
     /// <summary>
@@ -157,15 +198,7 @@
     [InlineData(3, "Igual a", "01/02/2024", "31/03/2024", "970002,970003;970002")]
     public void ConsultarListsTheRowsMatchingTheCriterion(int campo, string regra, string de, string ate, string esperado)
     {
-        // pt-BR makes '100,00' a decimal and dd/MM/yyyy the order in which the criteria dates are
-        // typed.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        BaseCadastro.Conexao = db;
-        // Clears leftovers from an earlier interrupted run so the search sees exactly the three
-        // rows inserted below.
-        db.ToModify("DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 970001 AND 970003");
-        Assert.True(db.ToModify("INSERT INTO LANC_FIN (IDLANCFIN, STATUS, VLRTITULO, DTVENC) VALUES "
-            + "(970001, 'AB', 100.00, '2024-01-10'), (970002, 'BP', 250.50, '2024-02-15'), (970003, 'AB', 80.00, '2024-03-31 10:00')"), db.LastError);
+        SemeiaLancamentos();
         try
         {
             using (Pesquisa form = new Pesquisa())
@@ -173,7 +206,64 @@
         }
         finally
         {
-            db.ToModify("DELETE FROM LANC_FIN WHERE IDLANCFIN BETWEEN 970001 AND 970003");
+            ApagaLancamentos();
+        }
+    }
+
+    [Fact]
+    public void ConsultarAgainUsesOnlyTheCriterionNowOnTheScreen()
+    {
+        SemeiaLancamentos();
+        try
+        {
+            using (Pesquisa form = new Pesquisa())
+            {
+                // The order matters: if the previous criterion were still applied, each search
+                // after the first would lose at least one of the rows it expects.
+                Assert.Equal("970002;970002", form.Buscar(0, "Contém", "02", ""));
+                Assert.Equal("970001,970003;970001", form.Buscar(1, "Igual a", "AB", ""));
+                Assert.Equal("970002,970003;970002", form.Buscar(3, "Igual a", "01/02/2024", "31/03/2024"));
+                Assert.Equal("970001,970002;970001", form.Buscar(2, "Maior ou igual a", "100", ""));
+                // Same column as the search before, so only the rule and the values change.
+                Assert.Equal("970001,970003;970001", form.Buscar(2, "Entre", "80", "100,00"));
+                // Back to the first criterion, which must give its first answer again.
+                Assert.Equal("970002;970002", form.Buscar(0, "Contém", "02", ""));
+            }
+        }
+        finally
+        {
+            ApagaLancamentos();
+        }
+    }
+
+    [Fact]
+    public void ConsultarAgainReadsTheRowsAsTheyAreNow()
+    {
+        SemeiaLancamentos();
+        try
+        {
+            using (Pesquisa form = new Pesquisa())
+            {
+                Assert.Equal("970001,970003;970001", form.Buscar(1, "Igual a", "AB", ""));
+
+                // From here on the criterion is left alone and only the button is pressed. A row
+                // that stops matching must leave the grid.
+                Assert.True(db.ToModify("UPDATE LANC_FIN SET STATUS = 'BP' WHERE IDLANCFIN = 970001"), db.LastError);
+                Assert.Equal("970003;970003", form.ClicaBuscar());
+
+                // A matching row inserted while the screen is open must appear.
+                Assert.True(db.ToModify("INSERT INTO LANC_FIN (IDLANCFIN, STATUS, VLRTITULO, DTVENC) VALUES "
+                    + "(970004, 'AB', 60.00, '2024-04-05')"), db.LastError);
+                Assert.Equal("970003,970004;970003", form.ClicaBuscar());
+
+                // A deleted row must not linger from the previous result.
+                Assert.True(db.ToModify("DELETE FROM LANC_FIN WHERE IDLANCFIN = 970003"), db.LastError);
+                Assert.Equal("970004;970004", form.ClicaBuscar());
+            }
+        }
+        finally
+        {
+            ApagaLancamentos();
         }
     }
 
